The knowledge of how a text section's underline, strikethrough and overline flags relate to the stock decorations is spelled out twice in TextSection: once where a section is read from an inline, and again where it is turned back into a run. Each side repeats the same statement three times with fully qualified names, and the colour and brush types are written out in full at every use. Please remove this repetition so the two directions are easy to compare and keep in step. Public members, the JSON shape and the resulting runs must stay exactly as they are.

The constructor fills three flags from the inline it receives. Underline, Strikethrough and OverLine each ask whether block.TextDecorations contains element zero of the matching stock collection. The three statements differ only in the flag and the collection name, and each carries the full System.Windows.TextDecorations qualifier. The comment above them explains the rule of the first pen, but words it for underline alone, although the other two follow it as well.

The Inline getter does the reverse job. After the other properties are set on the run, three if statements test the same flags and add the same stock collections to run.TextDecorations. So the mapping from flag to collection exists twice, in two distant members, and nothing in the code ties the halves together. If someone changes one side, say by testing for a different pen, there is little to remind them that the other side has to agree.

The weakness is one of upkeep, not of behaviour. The present mapping is consistent: underline goes with Underline, strikethrough with Strikethrough, overline with OverLine, in both directions. I therefore want a change that leaves every result alone and only gives each rule a single home. That also sets the bar for review: any difference in a flag, in a decoration or in the order of additions is a mistake.

My plan is a pair of private methods, ReadDecorations and ApplyDecorations, placed next to each other after the Inline property. The constructor calls the first and the getter calls the second. Each is a short list of three calls, in the same order as today, so a reader can check one list against the other at a glance. Beneath them sit two small static helpers: IsDecorated holds the containment test against the first pen, and AddDecoration holds the conditional add.

I consider a static table that pairs each stock collection with a getter and a setter delegate, looped over in both directions. It would name each collection only once, which is attractive. But with three fixed flags it trades plain property access for delegates and tuples, and it is harder to step through. Two adjacent lists of three calls give most of the benefit and stay in the direct style the class already has.

The repeated type names are the other half of the noise. Background and Foreground are both declared with System.Windows.Media.Color, and the getter builds a System.Windows.Media.SolidColorBrush twice. Importing the whole System.Windows and System.Windows.Media namespaces would shorten these too, but it brings in short names such as Color and FontStyle that could clash with other imports in the project, which I would have to check. Aliases avoid that question, so I introduce MediaColor, MediaBrush and StockDecorations. An alias denotes exactly the same type, so the public property types do not change.

Take an inline whose only decoration is the stock underline. Under the present lines, Underline becomes true because Underline[0] is in the collection, while Strikethrough and OverLine become false. Under the new lines, IsDecorated receives the stock underline collection, tests stock[0], and returns true; the other two calls return false. Reading Inline then passes only the first if today, and only the first AddDecoration call does anything afterwards, so the run receives the underline collection alone in both cases.

Now take a section with Text set to "abc", Underline and OverLine true and Strikethrough false. Today the getter adds Underline and then OverLine. The new ApplyDecorations makes its three calls in the order underline, strikethrough, overline, and the middle one returns without touching the run, so the same two collections arrive in the same order. When all flags are false, run.TextDecorations is not accessed at all, just as now, because the access stays inside the condition.

An inline with an underline drawn by its own TextDecoration object, not the stock one, is a case worth keeping in mind. The existing comment says such a run does not count as underlined, and the test remains the same containment check on the first element, so the flag is still false. I do not widen this, since it would alter what gets saved for existing documents. The comment moves into IsDecorated and is reworded to cover all three decorations, which is what the code does already.

Callers need nothing new. RichText creates sections with an object initialiser, sets flags such as Underline and OverLine to true directly, and assigns colours from a SolidColorBrush; RtfParagraph builds a section from an inline. All of those members keep their names, types and accessibility. The JsonProperty and JsonConverter attributes on the two colour properties stay in place, and the new methods are private, so they add nothing to the serialised form.

The null handling for colours deserves care. I keep the NotNull calls as they are and only shorten the brush type inside the lambdas. A helper that turned a nullable colour into a brush or null would look neater, but assigning null to run.Background is not the same as leaving it unset, and the comment above those calls says that missing properties should keep the inherited value. The decorations also still come after the other properties, and the getter keeps a short comment saying so.

A test should pin the round trip for all eight combinations of the three flags: build a section, read Inline, construct a new section from that inline, and compare the flags. A second case should give an inline a custom underline decoration and expect Underline to be false. A third should leave Background null and check that the run has no local background value. These describe today's behaviour, so they ought to pass before the change as well as after it, which is the right safety net for a refactor. WPF text elements probably need such tests to run on an STA thread.

@@ -1,6 +1,9 @@
 using System.Windows.Documents;
 using Newtonsoft.Json;
 using PelsaVik.Desktop.Common.Extensions;
+using MediaBrush = System.Windows.Media.SolidColorBrush;
+using MediaColor = System.Windows.Media.Color;
+using StockDecorations = System.Windows.TextDecorations;
 
 namespace PelsaVik.Desktop.Common.ViewModels.RichTextEditor;
 
@@ -26,11 +29,7 @@
         FontFamily = block.FontFamily;
         FontStyle = block.FontStyle;
         FontSize = block.FontSize;
-        // Only the first pen of the stock underline collection is tested, so a run counts as
-        // underlined only when that same pen object is in its decorations.
-        Underline = block.TextDecorations.Contains(System.Windows.TextDecorations.Underline[0]);
-        Strikethrough = block.TextDecorations.Contains(System.Windows.TextDecorations.Strikethrough[0]);
-        OverLine = block.TextDecorations.Contains(System.Windows.TextDecorations.OverLine[0]);
+        ReadDecorations(block);
         FontStretch = block.FontStretch;
         // The text is read through a TextRange so that every character between the content
         // boundaries is captured as plain text.
@@ -42,14 +41,14 @@
     /// </summary>
     [JsonProperty("background")]
     [JsonConverter(typeof(ColorSerializerConverter))]
-    public System.Windows.Media.Color? Background { get; set; }
+    public MediaColor? Background { get; set; }
 
     /// <summary>
     /// Foreground color.
     /// </summary>
     [JsonProperty("foreground")]
     [JsonConverter(typeof(ColorSerializerConverter))]
-    public System.Windows.Media.Color? Foreground { get; set; }
+    public MediaColor? Foreground { get; set; }
 
     /// <summary>
     /// Font weight.
@@ -123,24 +122,65 @@
             var run = new Run(Text);
             // Properties left null keep the Run's inherited value, so a section restored from
             // partial JSON takes its missing styling from the document it is inserted into.
-            Background.NotNull(t => run.Background = new System.Windows.Media.SolidColorBrush(t));
-            Foreground.NotNull(t => run.Foreground = new System.Windows.Media.SolidColorBrush(t));
+            Background.NotNull(t => run.Background = new MediaBrush(t));
+            Foreground.NotNull(t => run.Foreground = new MediaBrush(t));
             FontWeight.NotNull(t => run.FontWeight = t);
             FontFamily.NotNull(t => run.FontFamily = t);
             FontStyle.NotNull(t => run.FontStyle = t);
             FontSize.NotNull(t => run.FontSize = t);
             FontStretch.NotNull(t => run.FontStretch = t);
             TextAlignment.NotNull(t => run.BaselineAlignment = t);
-            // Decorations are added after the other properties; the flags are independent, so any
-            // combination of underline, strikethrough and overline can be restored.
-            if (Underline)
-                run.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-            if (Strikethrough)
-                run.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
-            if (OverLine)
-                run.TextDecorations.Add(System.Windows.TextDecorations.OverLine);
+            // Decorations are added after the other properties.
+            ApplyDecorations(run);
 
             return run;
         }
     }
+
+    /// <summary>
+    /// Sets the decoration flags from the given inline. Counterpart of ApplyDecorations.
+    /// </summary>
+    /// <param name="block"></param>
+    private void ReadDecorations(Inline block)
+    {
+        Underline = IsDecorated(block, StockDecorations.Underline);
+        Strikethrough = IsDecorated(block, StockDecorations.Strikethrough);
+        OverLine = IsDecorated(block, StockDecorations.OverLine);
+    }
+
+    /// <summary>
+    /// Adds the flagged decorations to the given run. The flags are independent, so any
+    /// combination of underline, strikethrough and overline can be restored.
+    /// </summary>
+    /// <param name="run"></param>
+    private void ApplyDecorations(Run run)
+    {
+        AddDecoration(run, Underline, StockDecorations.Underline);
+        AddDecoration(run, Strikethrough, StockDecorations.Strikethrough);
+        AddDecoration(run, OverLine, StockDecorations.OverLine);
+    }
+
+    /// <summary>
+    /// Indicates if the inline carries the given stock decoration.
+    /// </summary>
+    /// <param name="block"></param>
+    /// <param name="stock"></param>
+    private static bool IsDecorated(Inline block, System.Windows.TextDecorationCollection stock)
+    {
+        // Only the first pen of the stock collection is tested, so an inline counts as
+        // decorated only when that same pen object is in its decorations.
+        return block.TextDecorations.Contains(stock[0]);
+    }
+
+    /// <summary>
+    /// Adds the given stock decoration to the run when it is wanted.
+    /// </summary>
+    /// <param name="run"></param>
+    /// <param name="wanted"></param>
+    /// <param name="stock"></param>
+    private static void AddDecoration(Run run, bool wanted, System.Windows.TextDecorationCollection stock)
+    {
+        if (wanted)
+            run.TextDecorations.Add(stock);
+    }
 }
